The import tests barely check which documents the project records as imported. One test looks at the import times after a successful import. Another checks that none is set after the question about an unchanged workbook is answered No, and that check would also pass if nothing were tracked at all. Answering Yes to that question is not tested, nor is a workbook refused first and edited later, nor a second recipient's workbook following the first. Please have the tests that import a recipient's workbook also pin which documents count as imported, and cover those three situations. No existing check may get weaker.

An import does two jobs. It writes the workbook's values into the project, and it records on the tracked document that the workbook has come back. The second job is easy to break without anyone noticing, because the project's tasks look right either way. In the present tests, the values are checked in each case I am about to touch, but the record is checked in only two of them.

The first of those is the main import test. It takes the tracked list, finds the recipient's document and requires `Returned` and `LastImported` to be later than `DateTime.MinValue`, then requires the other recipient's `LastImported` to equal `DateTime.MinValue`. That is a good check, but it is written out by hand for exactly two names, so repeating it elsewhere means copying several lines each time.

The second is the No answer for an unchanged workbook. It uses `Assert.All` over `host.Tracked()`, demanding `DateTime.MinValue` for each entry. `Assert.All` on an empty sequence succeeds, so if tracking stopped working altogether and the list came back empty, this check would pass. It says nothing is marked, but it does not say there was anything to mark.

The tests for the unknown schema name and the empty schema name stop at the comment field. Both go through an additional schema question before the import proceeds, which is a separate path on which the record could be lost. The tests for new resources, for actual overtime and for detail rows likewise end with project values. None of them would fail if the import wrote its data and forgot to stamp the document, or stamped every document it knows about.

I want one helper that states the whole picture: given a host and the recipients whose documents should count as imported, exactly those are marked and no others. `AssertImported` collects the recipients whose `LastImported` is later than `DateTime.MinValue` and compares that set with the expected names. Comparing the full set catches a missing mark and a surplus mark in the same assertion, which two separate loops would only do with more code and a less useful failure message.

Take two tracked documents where only the first is stamped. The collected array holds one name and equals the expected one. If the import wrongly stamps both, the array holds two names against an expected one, and the failure prints both arrays. With no names passed, the expected array is empty, so any stamped document fails. With an empty tracked list, the old `Assert.All` succeeds while the new helper fails at `Assert.NotEmpty`, which is the gap I want closed.

Both arrays are sorted before the comparison. The order in which the project keeps its documents is not what these tests are about, and tying them to it would make the case with two imported workbooks fail for the wrong reason. For the expected names the helper also fetches the document with `Single` and requires `Returned` to be set. That keeps the strength of the present check, which insists on exactly one document for the imported recipient and not merely at least one.

The main test needs some care when it moves to the helper. Today its last assertion uses `Single` on the other recipient, so it also proves that this document exists. The helper alone would accept a list in which that document is missing. I therefore keep an explicit `Assert.Single` for it ahead of the call. Between the two, every condition the present lines demand still holds.

I do not let the helper claim anything about `Returned` for documents that were not imported. The present lines check only `LastImported` for those, and whether a refused workbook gets a return time is a separate question that I would have to settle in the import code first. Leaving it out is narrower but honest, and the comment on the helper says only what is checked.

The Yes answer is the natural partner of the No answer. The setup can be identical: 480 minutes of actual work at export, then a reset to 0 in the project. With No, the task reads 0 and nothing is marked. With Yes, the workbook's 480 should return and the recipient's document should be marked. I expect the usual closing confirmation after Yes, so the test answers that with OK. I compare the task total and not single days, since the spread over days is not the point here and other tests already read day values.

The second new case is a refusal followed by a real edit. If the No branch left some trace, such as treating the workbook as already dealt with, a later import could be skipped or misrecorded. The test answers No, checks that nothing is marked, then writes a comment into the workbook and imports again on the same host. This time no question about an unchanged workbook is answered, only the confirmation, so the test also pins that the edited file is accepted directly. It ends with the comment in the task's text field and the document marked.

The third is two workbooks from the same export, imported one after the other. After the first, only its document may be marked; after the second, both. I also keep the first document's import time and require it to be unchanged afterwards, because a mark that moves with someone else's import would be as misleading as a missing one. An equality check on the stored time works regardless of how quickly the two imports follow each other, since it never asks for one to be later than the other.

For the second recipient's workbook I rely on the file name following the same pattern as the first, which is probably right but should be confirmed on the first run. I do not assume anything about its rows: the test saves it through `ExchangeHost.Edit` without any cells, which should be enough for it to count as edited. That is also why the test asserts only the tracking record for the second import, not project values that depend on a layout I have not pinned down.

Everything stays within the tests and uses the host, dialog and assertion facilities they already have, with no new import. The point to watch when it runs is the pair of schema tests. If the lookup of the tracked document depends on the schema name stored in the workbook, the new checks there will fail, and that would be a genuine finding about the import and not a reason to soften the tests.

@@ -40,6 +40,23 @@
 	/// </summary>
 	static double Actual(MSP.Assignment a, int day, MSP.PjAssignmentTimescaledData type = MSP.PjAssignmentTimescaledData.pjAssignmentTimescaledActualWork) =>
 		Convert.ToDouble(a.TimeScaleData(ExchangeHost.Monday.AddDays(day), ExchangeHost.Monday.AddDays(day), type, MSP.PjTimescaleUnit.pjTimescaleDays).Cast<MSP.TimeScaleValue>().Single().Value);
+
+	/// <summary>
+	/// Checks that the documents of exactly these recipients are marked as imported, and that each
+	/// of them has its return time too. Every other tracked document must still have no import
+	/// time. Without recipients, no document may be marked.
+	/// </summary>
+	static void AssertImported(ExchangeHost host, params string[] recipients)
+	{
+		var tracked = host.Tracked();
+		// With nothing tracked, "no document is marked" would hold without showing anything.
+		Assert.NotEmpty(tracked);
+		// Both sides are sorted, as the order of the tracked documents does not matter here.
+		Assert.Equal(recipients.OrderBy(r => r).ToArray(),
+			tracked.Where(d => d.LastImported > DateTime.MinValue).Select(d => d.Recepient).OrderBy(r => r).ToArray());
+		foreach (string recipient in recipients)
+			Assert.True(tracked.Single(d => d.Recepient == recipient).Returned > DateTime.MinValue);
+	}
 
 	[Fact]
 	public void ImportWritesTheEditedValuesAndMarksTheDocumentReturned()
@@ -80,12 +97,11 @@
 		Assert.Equal(120.0, Actual(petrov, 0));
 		// The task total is the sum of every assignment: 240 + 360 + 120 = 720 minutes.
 		Assert.Equal(720.0, (double)dig.ActualWork);
-		var tracked = host.Tracked();
 		// Only the document that was imported gets its return and import times set. The other
-		// recipient's document keeps DateTime.MinValue, meaning it was never imported.
-		Assert.True(tracked.Single(d => d.Recepient == "Ivanov").Returned > DateTime.MinValue);
-		Assert.True(tracked.Single(d => d.Recepient == "Ivanov").LastImported > DateTime.MinValue);
-		Assert.Equal(DateTime.MinValue, tracked.Single(d => d.Recepient == "Petrov").LastImported);
+		// recipient's document is tracked as well, but keeps DateTime.MinValue as its import time,
+		// meaning it was never imported.
+		Assert.Single(host.Tracked(), d => d.Recepient == "Petrov");
+		AssertImported(host, "Ivanov");
 	}
 
 	[Fact]
@@ -128,6 +144,8 @@
 		Import(host, file, ExchangeHost.Choose(schema), f => Dialogs.Click(f, "OK"));
 
 		Assert.Equal("checked", host.Task("Dig").GetField(MSP.PjField.pjTaskText1));
+		// The schema was chosen by hand, but the workbook still belongs to its tracked document.
+		AssertImported(host, "Ivanov");
 	}
 
 	[Fact]
@@ -143,6 +161,8 @@
 		Import(host, file, ExchangeHost.Choose(schema), f => Dialogs.Click(f, "OK"));
 
 		Assert.Equal("checked", host.Task("Dig").GetField(MSP.PjField.pjTaskText1));
+		// As with an unknown name, the missing name does not cost the document its marks.
+		AssertImported(host, "Ivanov");
 	}
 
 	[Fact]
@@ -160,7 +180,66 @@
 		Import(host, host.File("Plan_Ivanov.xlsx"), f => Dialogs.Click(f, "No"));
 
 		Assert.Equal(0.0, (double)host.Task("Dig").ActualWork);
-		Assert.All(host.Tracked(), d => Assert.Equal(DateTime.MinValue, d.LastImported));
+		AssertImported(host);
+	}
+
+	[Fact]
+	public void UnchangedDocumentAsksAndYesWritesItsValuesBack()
+	{
+		var host = new ExchangeHost();
+		// The same start as for the answer No: the workbook holds 480 minutes of actual work, and
+		// the project is back at 0.
+		host.Assignment("Dig").ActualWork = 480.0;
+		host.Export(ExchangeHost.Schema());
+		host.Assignment("Dig").ActualWork = 0.0;
+		// Yes lets the import go on, so the closing confirmation follows the question.
+		Import(host, host.File("Plan_Ivanov.xlsx"), f => Dialogs.Click(f, "Yes"), f => Dialogs.Click(f, "OK"));
+
+		// The exported work is in the project again, and the document counts as imported although
+		// nobody edited it.
+		Assert.Equal(480.0, (double)host.Task("Dig").ActualWork);
+		AssertImported(host, "Ivanov");
+	}
+
+	[Fact]
+	public void RefusedDocumentIsImportedOnceItIsEdited()
+	{
+		var host = new ExchangeHost();
+		host.Export(ExchangeHost.Schema());
+		string file = host.File("Plan_Ivanov.xlsx");
+		// The first attempt meets the workbook as it was exported, and the answer is No.
+		Import(host, file, f => Dialogs.Click(f, "No"));
+		AssertImported(host);
+
+		// The refusal must leave nothing behind that stands in the way of the edited workbook. The
+		// question does not open again, only the closing confirmation does.
+		ExchangeHost.Edit(file, 0, ("F9", "checked"));
+		Import(host, file, f => Dialogs.Click(f, "OK"));
+
+		Assert.Equal("checked", host.Task("Dig").GetField(MSP.PjField.pjTaskText1));
+		AssertImported(host, "Ivanov");
+	}
+
+	[Fact]
+	public void EachDocumentIsMarkedByItsOwnImportOnly()
+	{
+		var host = new ExchangeHost();
+		host.Export(ExchangeHost.Schema());
+		string file = host.File("Plan_Ivanov.xlsx");
+		ExchangeHost.Edit(file, 0, ("F9", "checked"));
+		Import(host, file, f => Dialogs.Click(f, "OK"));
+		AssertImported(host, "Ivanov");
+		DateTime first = host.Tracked().Single(d => d.Recepient == "Ivanov").LastImported;
+
+		// The second workbook is saved without a changed cell, which is enough for it to count as
+		// edited. Only the marks matter here, not its values.
+		string other = host.File("Plan_Petrov.xlsx");
+		ExchangeHost.Edit(other, 0);
+		Import(host, other, f => Dialogs.Click(f, "OK"));
+
+		// Now both documents are marked, and the first one keeps the time of its own import.
+		AssertImported(host, "Ivanov", "Petrov");
+		Assert.Equal(first, host.Tracked().Single(d => d.Recepient == "Ivanov").LastImported);
 	}
 
 	[Fact]
@@ -203,6 +282,8 @@
 		Assert.Equal("ivan@example.com", host.Assignment("Dig").Resource.EMailAddress);
 		// The 2 hours on the new resource's row come back as 120 minutes of actual work.
 		Assert.Equal(120.0, (double)host.Task("Dig").Assignments.Cast<MSP.Assignment>().Single(a => a.Resource == sidorov).ActualWork);
+		// The marks go to the workbook's recipient, not to the resources named in it.
+		AssertImported(host, "Ivanov");
 	}
 
 	[Fact]
@@ -221,6 +302,8 @@
 		// same 180.
 		Assert.Equal(180.0, Actual(host.Assignment("Dig"), 1, MSP.PjAssignmentTimescaledData.pjAssignmentTimescaledActualOvertimeWork));
 		Assert.Equal(180.0, (double)host.Task("Dig").ActualOvertimeWork);
+		// Overtime alone is a full import as well.
+		AssertImported(host, "Ivanov");
 	}
 
 	[Fact]
@@ -242,5 +325,7 @@
 		// text goes one level deeper, to 4. The later tasks keep their own levels.
 		Assert.Equal(new[] { "Stage:1", "Dig:2", "Survey:3", "Stakes:4", "Build:2", "Paint:2" },
 			host.Project.Tasks.Cast<MSP.Task>().Select(t => t.Name + ":" + t.OutlineLevel));
+		// Adding tasks to the project does not disturb the marks of the tracked documents.
+		AssertImported(host, "Ivanov");
 	}
 }
